Collection slots in the property grid only work for lists. The collection descriptor reads and writes by integer index on an IList, so a Hashtable or a Dictionary, which is not a list, shows every slot as null and silently ignores edits. Dictionary-valued properties should be browsable and editable entry by entry, with each entry named after its key, like "[Width]". There should also be a simple way to get the full set of entry descriptors for a list or a dictionary. Existing index-based slots must behave exactly as they do today.

Today CollectionPropertyDescriptor holds only an int index. Its constructor passes a name such as "[3]" up to SimplePropertyDescriptor. GetValue checks whether the component is an IList and returns the element at that index, otherwise null. SetValue writes only when the component is an IList. Anything that is not a list reads as null and ignores writes. Hashtable, Dictionary<K,V> and SortedList implement IDictionary but not IList, so they fall into that case, and there is no way to address an entry by its key.

The cause is structural rather than a bug in a condition. The descriptor can only carry a position, and a dictionary has no positions that mean anything. Wrapping the dictionary in a list of its values before showing it would give indices, but writes through "[2]" would then land in a copy and never reach the dictionary. The slot has to remember the key itself and use the dictionary's own indexer.

I keep one class and give it a second constructor that takes an object key, instead of writing a sibling class. The base class already supplies reset, read-only and converter behaviour from the property type and attributes. Both kinds of slot want exactly that. Callers also already think of "a collection slot" as one thing, and CollectionTypeConverter builds these descriptors by index with an int i. The key constructor stores the key and sets a keyed flag. GetValue and SetValue branch on that flag first. The unkeyed path is the current code word for word, so index-based slots keep their behaviour, including throwing on an index past the end of the list.

Overload resolution matters here because the existing call passes an int. With one overload taking int and another taking object, an int argument binds to the int overload exactly. The existing call site keeps producing index slots named "[i]". A key held in a variable of static type object, even a boxed int, binds to the object overload and produces a keyed slot. I use that in the new builder, where keys come out of IDictionary.Keys as object.

The keyed name is String.Format("[{0}]", key), which mirrors the index form. A key "Width" gives "[Width]", and an int key 3 gives "[3]", the same text an index slot would have. That is harmless for one collection, because a list and a dictionary are never enumerated together. A dictionary holding both the string "3" and the int 3 would produce two descriptors with equal names, though. PropertyDescriptorCollection tolerates duplicates, but lookups by name find only the first. I accept this. The descriptor still reads and writes the right entry, because it uses the stored key and never parses its name.

A null key cannot live in any standard IDictionary, and it would produce the empty name "[]". So the key constructor throws ArgumentNullException for it. The base constructor formats the name before the throw, which costs nothing, since String.Format with a null argument just yields "[]".

For reading a missing key, I rely on the non-generic IDictionary indexer. Hashtable and SortedList return null for a key that is absent. Dictionary<K,V>, through its explicit IDictionary indexer, also returns null for a missing key or one of the wrong type. A keyed slot whose entry has since been removed therefore reads as null, like a slot on a non-dictionary component. A custom IDictionary may throw instead, and I leave that alone, just as index slots leave out-of-range behaviour to the list. On write, the indexer adds or replaces the entry. A strongly typed Dictionary rejects a value of the wrong type with an exception, which is the honest result, so I do not catch it.

Take an example. With a Hashtable holding "Width" mapped to 10, the present code can only make an index descriptor, for instance "[0]". GetValue sees that the Hashtable is not an IList and returns null, and SetValue with 20 does nothing. With the new key constructor and key "Width", the descriptor is named "[Width]". GetValue returns 10, SetValue with 20 stores 20 under "Width", and GetValue then returns 20. For an ArrayList holding 5, 6 and 7 with index 1, both before and after, the name is "[1]", GetValue returns 6, and SetValue replaces the middle element.

The second part of the need is producing the set of descriptors. Each user of the index constructor presumably loops over Count itself, and dictionaries would need their own loop over Keys. I add a static builder that takes the collection and the element type and returns a PropertyDescriptorCollection. It gives one keyed slot per key, in enumeration order, when the object is an IDictionary. Otherwise it gives one index slot per position when the object is an IList. Anything else, null included, gives an empty collection, and no GetType call is made on null. The dictionary test comes first on purpose, so a type that implements both interfaces is shown by key, which is how its entries are naturally identified. The existing converter can keep building its list as it does. Moving it onto the builder can happen separately.

I also expose the slot's identity so a converter or editor can tell which entry a descriptor stands for without parsing its name. Index returns the position, or -1 for a keyed slot. Key returns the key, or null for an indexed slot. These are read-only and change nothing about existing members.

The header comment at the top of the file describes the descriptor as exposing "a single list slot … by index on any IList component". After this work that is only half true, so I reword it to cover both kinds of slot. The comment inside GetValue about non-list components gets the same widening, including the note on missing keys. SimplePropertyDescriptor itself does not change. Its CanResetValue and ResetValue call GetValue and SetValue, so reset works for keyed slots without further effort, provided a DefaultValue attribute exists, which this class never supplies since it passes null attributes.

A test should pin down several things. The int overload still yields "[3]" and reads a list element. The object overload on a Hashtable reads, writes and adds entries under the key and is named "[key]". A keyed slot reads null on a list, and an index slot reads null on a dictionary. A missing key reads null on a Hashtable. A null key throws. The builder yields Count index slots for a list, one keyed slot per key for a dictionary, and nothing for a plain object or null.

@@ -2,7 +2,9 @@
  * SimplePropertyDescriptor fixes the component and property types at construction. It derives
  * reset, read-only and converter behaviour from those types and its attributes, and leaves
  * GetValue and SetValue to subclasses. CollectionPropertyDescriptor is one such subclass: it
- * exposes a single list slot, named like "[3]", read and written by index on any IList component.
+ * exposes a single collection slot, either a list slot named like "[3]", read and written by
+ * index on any IList component, or a dictionary entry named like "[Width]", read and written by
+ * key on any IDictionary component.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,8 @@
 public class CollectionPropertyDescriptor: SimplePropertyDescriptor
 {
 	int index;
+	object key;
+	bool keyed;
 	/// <summary>
 	/// Example: index 3 produces the property name "[3]".
 	/// </summary>
@@ -95,10 +99,50 @@
 	{
 		this.index = index;
 	}
+	/// <summary>
+	/// Example: key "Width" produces the property name "[Width]". The entry is read and written
+	/// through the dictionary's indexer with this key.
+	/// </summary>
+	public CollectionPropertyDescriptor(Type type, Type elementType, object key):base(type, String.Format("[{0}]", key), elementType, null)
+	{
+		if (key==null)
+			throw new ArgumentNullException("key");
+		this.key = key;
+		this.keyed = true;
+	}
+
+	/// <summary>
+	/// The list position this slot reads, or -1 when the slot is keyed.
+	/// </summary>
+	public int Index
+	{
+		get
+		{
+			return keyed ? -1 : index;
+		}
+	}
+	/// <summary>
+	/// The dictionary key this slot reads, or null when the slot is indexed.
+	/// </summary>
+	public object Key
+	{
+		get
+		{
+			return key;
+		}
+	}
 
 	public override object GetValue(object component)
 	{
-		// A component that is not a list reads as null, and writes to it are ignored.
+		// A component of the wrong kind (not a list for an indexed slot, not a dictionary for a
+		// keyed one) reads as null, and writes to it are ignored. A missing key reads as whatever
+		// the dictionary's indexer gives, which is null for Hashtable and Dictionary.
+		if (keyed)
+		{
+			if (component is IDictionary)
+				return ((IDictionary)component)[key];
+			return null;
+		}
 		if (component is IList)
 			return ((IList)component)[index];
 		return null;
@@ -106,8 +150,35 @@
 
 	public override void SetValue(object component, object value)
 	{
+		if (keyed)
+		{
+			if (component is IDictionary)
+				((IDictionary)component)[key] = value;
+			return;
+		}
 		if (component is IList)
 			((IList)component)[index] = value;
 	}
+
+	/// <summary>
+	/// Builds one descriptor per entry: by key for a dictionary, by index for a list.
+	/// Any other object, or null, yields an empty collection.
+	/// </summary>
+	public static PropertyDescriptorCollection ForEntries(object collection, Type elementType)
+	{
+		List<PropertyDescriptor> props = new List<PropertyDescriptor>();
+		if (collection is IDictionary)
+		{
+			foreach (object entryKey in ((IDictionary)collection).Keys)
+				props.Add(new CollectionPropertyDescriptor(collection.GetType(), elementType, entryKey));
+		}
+		else if (collection is IList)
+		{
+			int count = ((IList)collection).Count;
+			for (int i = 0; i < count; i++)
+				props.Add(new CollectionPropertyDescriptor(collection.GetType(), elementType, i));
+		}
+		return new PropertyDescriptorCollection(props.ToArray());
+	}
 }
 }
